When a phantom strike spreads to extra foes, it chooses them by distance alone. It therefore reaches through house walls, palisades and hillsides, and a foe sealed in a cellar can use up a strike meant for one standing in the open. A foe already felled earlier in the same spread uses up a strike as well. Spreading should only hit living foes that solid cover does not shield from the struck target, and each unused strike should pass to the next nearest foe. Slim posts and low fences should not count as cover. Self tests need a running tally of shielded foes.

`Spread` collects every character within `Radius()` of the struck target and keeps those that are hostile, not dead and not teleporting. It sorts them by squared distance and hits the first few. Nothing in that filter or in the loop asks what lies between the struck target and the next foe, so a foe on the far side of a stone wall is as good a candidate as one standing beside the target.

The second weakness is in how the loop counts. Its condition is `i < pool.Count && i < targets`, so `targets` limits the positions walked in the pool and not the hits that land. The living check also runs only once, while the pool is filled. If an earlier hit of the same spread fells a later foe, for example through some effect on death, that foe still takes its turn and a strike is lost on it.

These two belong together. Once a foe can be passed over for cover, the index can no longer serve as the count of strikes, otherwise every shielded foe would silently reduce the bonus the player bought. I therefore keep a separate `struck` counter that rises only after `HitBuilder.Deliver`, and the loop runs until either the pool or the allowance is exhausted.

Take `targets` as 2, with foe A at 1 metre behind a wall, and foes B at 3 metres and C at 4 metres in the open. Today the loop visits index 0 and index 1, so A and B are hit and C is not. With the new loop A is passed over and `Shielded` rises by one, then B and C are hit and `Spreads` rises by two. Without the wall, A and B are hit exactly as today, because the sort order is unchanged.

I considered testing cover while filling the pool, beside the hostile check. That would cast lines for every foe in range even when only one strike is available. Testing inside the loop, after the sort, casts lines only for the nearest foes until the allowance is used, and in an open field the first line normally settles each one.

Cover is judged from the struck target and not from the player, because the spread is centred on that target: the range query and the sort both use its position. A foe just around a corner from the player but beside the target should still be hit. The hit's `direction` is still computed from the player to the foe, so the push and the impact point of a spread hit keep their present meaning.

A single line between two centres would be too strict. A fence at waist height or a thin post would shield a foe that is plainly exposed. I use two heights, the centre of the body and a point near its top, and three lanes, the middle and one to each side. A foe counts as open when any of these six lines is clear, so only cover that blocks all six shields it.

The top point lies above the centre by 0.8 of the distance from the root to the centre. For two foes on level ground whose centres are 1 metre above their roots, the lines run at 1.0 and 1.8 metres. A fence 1.5 metres high blocks the lower line and leaves the upper one clear, so the foe is hit. A wall 2.5 metres high blocks both. If a creature's root sits at its centre, the two heights coincide, which does no harm.

The side lanes are offset by half of `GetRadius()`. With a radius of 0.6 on both foes, the lanes sit 0.3 metres to either side, so a post 0.4 metres wide in the middle leaves both side lanes open. A broad trunk can still shield, which seems reasonable. I stay at half the radius and not the whole of it because a line must start and end inside the bodies. A start point beyond the body could lie inside or past the very wall that the foe leans on, and the test would then report an open path that does not exist. When one foe is directly above the other, the sideways vector is zero and the three lanes coincide, so a floor between them still shields.

For the lines themselves I use `Physics.Linecast` with a mask of the solid layers: `Default`, `static_solid`, `piece` and `terrain`. Other foes standing in between should not act as cover, and creatures probably live on layers of their own, which still has to be checked for the unusual ones. Trigger volumes are ignored, since an area marker is not a wall. I resolve the mask on first use, so that the layer lookup does not run when the class is initialised.

The struck target's sight points are read once before the loop, next to `at`. All foes are then judged from the same place even if a hit moves something meanwhile. Each candidate's own points are read at its turn. Before that the loop repeats the eligibility check, and it also skips a `next` that has been destroyed. Since the same three conditions are now needed in two places, they move into one small helper, and the `character != target` condition stays where the pool is filled.

The signature of `Spread` does not change, because its caller passes the pending entry, the player, the target and the crit factor as before. `Spreads` also keeps its name and still counts one per delivered hit, which matters because a self test reads it as a baseline. `Shielded` sits beside it as a second public counter. Without it, a test could not distinguish a foe skipped for cover from one that was never in range.

There is a cost. A fully shielded foe needs all six lines, and a crowd behind a long wall costs six lines per foe for each phantom strike that lands. These are short segments limited by `Radius()`, and they are cast only when the extra target stat is above zero, so I accept that and add no cache of results between strikes.

A test should pin down four cases. With two strikes, a walled near foe and two open ones, `Spreads` must rise by two and `Shielded` by one. A low fence or slim post between target and foe must not shield. When every foe is shielded, `Spreads` must stay put. In the open, the nearest foes must be chosen in the same order as now.

@@ -1,9 +1,10 @@
 /*
  * Melee hits from the local player queue delayed copies in a shared pending list. A Player.Update
  * postfix draws each copy's ghost shortly before it is due, then strikes a hostile near the first
- * target and spreads to extra nearby foes. When chains are bought, a copy that lands can queue the
- * next generation through Continue. Copies carry a sentinel skill level so other code can tell
- * them apart, and a weak table ties each delivered copy back to its queued entry. Terrain-shaping
+ * target and spreads to extra nearby foes that no solid cover shields from it. When chains are
+ * bought, a copy that lands can queue the next generation through Continue. Copies carry a sentinel
+ * skill level so other code can tell them apart, and a weak table ties each delivered copy back to
+ * its queued entry. Terrain-shaping
  * prefabs are cloned at scaled radii when the object database fills and swapped in when pickaxes
  * hit ground or soil pieces are placed, while finalizers around picking, player update steps and
  * food totals report and swallow throws.
@@ -19,12 +20,14 @@
 {
     /// A strike from nowhere: the attack already in your hand, arriving again a
     /// fraction of a second later near the target it hit. It carries the damage
-    /// you dealt and the weapon's stagger.
+    /// you dealt and the weapon's stagger. Where it spreads to extra foes, walls
+    /// and ground give them cover.
     public static partial class Phantoms
     {
 
         /// Extra targets around the struck one, nearest first, each take a copy of
-        /// the same hit.
+        /// the same hit. A foe behind solid cover is passed over, and its strike goes
+        /// to the next nearest one in the open.
         static void Spread(Pending p, Character me, Character target, float crit)
         {
             StatSet s = Progress.Current?.Stats;
@@ -33,8 +36,8 @@
                 return;
             }
             // StrikeTargets for phantom strikes sets how many extra foes take the hit, closest
-            // first. Spread hits copy damage and crit but are never added to copies, so Continue
-            // lets none of them chain.
+            // first. Only foes that are really struck count towards it. Spread hits copy damage
+            // and crit but are never added to copies, so Continue lets none of them chain.
             int targets = Discrete.Count(s.Get(Stat.StrikeTargets, Subjects.Of(Subject.PhantomStrike).Require(Subject.PhantomStrike, Subject.None)));
             if (targets <= 0)
             {
@@ -45,13 +48,14 @@
             AreaReach.InRange(target.transform.position, Radius(), near);
             foreach (Character character in near)
             {
-                if (character != target && HitBuilder.Hostile(me, character)
-                    && !character.IsDead() && !character.IsTeleporting())
+                if (character != target && CanTakeSpread(me, character))
                 {
                     pool.Add(character);
                 }
             }
             Vector3 at = target.transform.position;
+            // Read once, so that every foe is judged from the same place whatever the hits move.
+            SightPoints from = SightPoints.Of(target);
             // Comparing squared distances gives the same order as true distances without taking a
             // square root.
             pool.Sort((x, y) =>
@@ -59,9 +63,22 @@
                 float dx = (x.transform.position - at).sqrMagnitude;
                 return dx.CompareTo((y.transform.position - at).sqrMagnitude);
             });
-            for (int i = 0; i < pool.Count && i < targets; i++)
+            int struck = 0;
+            for (int i = 0; i < pool.Count && struck < targets; i++)
             {
                 Character next = pool[i];
+                // An earlier hit of this same spread may have felled or removed this foe.
+                if (next == null || !CanTakeSpread(me, next))
+                {
+                    continue;
+                }
+                // Cover is tested here and not while the pool fills, so lines are only cast for
+                // the nearest foes until the strikes are used up.
+                if (!InTheOpen(from, SightPoints.Of(next)))
+                {
+                    Shielded++;
+                    continue;
+                }
                 Vector3 direction = (next.GetCenterPoint() - me.GetCenterPoint()).normalized;
                 Vector3 point = next.GetCenterPoint()
                     - direction * Mathf.Min(next.GetRadius(), 0.6f);
@@ -72,11 +89,84 @@
                 }
                 WaveFx.Play(WaveFx.Cue.Phantom, point, direction, 0.6f);
                 HitBuilder.Deliver(next, hit, HitTag.Phantom);
+                struck++;
                 Spreads++;
             }
         }
 
+        /// Whether a foe may take a spread hit at this moment, cover aside.
+        static bool CanTakeSpread(Character me, Character foe)
+        {
+            return HitBuilder.Hostile(me, foe) && !foe.IsDead() && !foe.IsTeleporting();
+        }
+
+        /// The points of a body that sight lines join: its centre, a point near its
+        /// top, and how far to either side of those a line may run.
+        struct SightPoints
+        {
+            public Vector3 Centre;
+            public Vector3 Top;
+            public float Side;
+
+            public static SightPoints Of(Character character)
+            {
+                Vector3 centre = character.GetCenterPoint();
+                // The root normally stands at the feet, so its distance below the centre is half
+                // the height. A root at the centre only makes both points the same.
+                float half = centre.y - character.transform.position.y;
+                return new SightPoints
+                {
+                    Centre = centre,
+                    Top = centre + Vector3.up * (half * TopShare),
+                    Side = character.GetRadius() * SideShare
+                };
+            }
+        }
+
+        /// True when at least one line between the two bodies is clear. Three lanes
+        /// at two heights let a foe be struck past a slim post or over a low fence,
+        /// while a wall, a floor or a hillside blocks them all.
+        static bool InTheOpen(SightPoints from, SightPoints to)
+        {
+            // Level and square to the path. It is zero when one body is right above the other,
+            // and the three lanes are then the same.
+            Vector3 side = Vector3.Cross(Vector3.up, to.Centre - from.Centre).normalized;
+            return LaneOpen(from, to, side, 0f)
+                || LaneOpen(from, to, side, 1f)
+                || LaneOpen(from, to, side, -1f);
+        }
+
+        static bool LaneOpen(SightPoints from, SightPoints to, Vector3 side, float lane)
+        {
+            Vector3 start = side * (from.Side * lane);
+            Vector3 end = side * (to.Side * lane);
+            return !Covered(from.Centre + start, to.Centre + end)
+                || !Covered(from.Top + start, to.Top + end);
+        }
+
+        static bool Covered(Vector3 start, Vector3 end)
+        {
+            // Looked up on first use and not when the class is initialised.
+            if (coverMask == 0)
+            {
+                coverMask = LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
+            }
+            return Physics.Linecast(start, end, coverMask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// Shares of the half height and of the radius. Both stay well below one so
+        /// that every line starts and ends inside the bodies, never beyond a wall
+        /// that one of them leans on.
+        const float TopShare = 0.8f;
+        const float SideShare = 0.5f;
+
+        static int coverMask;
+
+        /// Extra foes that took a spread hit.
         public static int Spreads;
+
+        /// Foes within reach that a spread passed over because of solid cover.
+        public static int Shielded;
     }
 
     /// Widens the ground a pickaxe or a soil tool shapes by the Area stat, in 10%
